The open shippings search dialog can start with a customer and a series already chosen, and the user can pick others, but there is no single step back to the unfiltered list. Offer an action that drops both choices at once and loads the list of open shippings for all customers and series. It should be available only while a customer or series is chosen.

SelectedCustomer and SelectedSeriesId are the two filters of this dialog, and each one reloads the documents through its change hook. Callers do open the dialog with both set: InitializeAsync is called with a customer id and a series id. From there, getting back to the wide list means setting two separate properties to null, and nothing here offers that as one action. A selection control does not always let the user go back to an empty choice either, so the filters are easy to enter and awkward to leave.

I want a command on the view model, ClearFiltersCommand, because the dialog's other actions are probably relay commands too and a button can bind to it directly. An "all" entry with a null key in SeriesOptions is tempting, since its key type is already nullable. But that would change the contents of a collection others may read, and it would do nothing for the customer. I also clear to nothing instead of returning to the values passed at opening, because those values are often exactly what the user wants to get rid of.

The two hooks need some care. As they stand, setting SelectedCustomer to null starts a load at once, while the series is still set, and setting SelectedSeriesId to null then starts another. Take customer A and series S: doing this by hand today asks first for "no customer, series S" and then for "no customer, no series", and the first answer is of no use. With a flag raised while both are cleared, the hooks stay quiet and ClearFilters starts one load at the end, for "no customer, no series". I lower the flag in a finally block, since a property change handler that throws would otherwise leave the list deaf to later choices. An ordinary change, such as moving from customer A to customer B, still starts its own load just as now.

The command is enabled when either filter is set, so both properties have to announce a change to it. With only series S chosen it is enabled, and after it runs both are null and it is disabled. With nothing chosen it is disabled from the start. The load is started and not awaited, the same way the hooks do it, so a failing service behaves no differently here than after an ordinary change of filter. ClearFilters does not touch the selected document. The view still has to be given a button for the command.

A test should open the dialog with a customer and a series, check that the command can execute, run it, and then expect both selections to be null, the command to be disabled and exactly one further document request with neither filter set. A second case should start with only a series. A third should change the customer after clearing and expect a new request, which pins down that the flag is lowered again.

@@ -26,12 +26,19 @@
 
     private Guid? _initialCustomerId;
     private Guid? _initialSeriesId;
+    private bool _isClearingFilters;
 
     [ObservableProperty] private ObservableCollection<KeyValuePair<Guid?, string>> seriesOptions = [];
-    [ObservableProperty] private Guid? selectedSeriesId;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
+    private Guid? selectedSeriesId;
 
     [ObservableProperty] private ObservableCollection<Customer> customers = [];
-    [ObservableProperty] private Customer? selectedCustomer;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
+    private Customer? selectedCustomer;
 
     [ObservableProperty] private ObservableCollection<Document> documents = [];
 
@@ -82,10 +89,36 @@
             Customers.Add(customer);
     }
 
-    // A change of customer or series narrows the list to it.
-    partial void OnSelectedCustomerChanged(Customer? value) => _ = RefreshDocuments();
+    // A change of customer or series reloads the list for the new choice. While both are being
+    // cleared the reload is left to ClearFilters, which starts a single one at the end.
+    partial void OnSelectedCustomerChanged(Customer? value) => OnFilterChanged();
 
-    partial void OnSelectedSeriesIdChanged(Guid? value) => _ = RefreshDocuments();
+    partial void OnSelectedSeriesIdChanged(Guid? value) => OnFilterChanged();
+
+    private void OnFilterChanged()
+    {
+        if (!_isClearingFilters)
+            _ = RefreshDocuments();
+    }
+
+    [RelayCommand(CanExecute = nameof(CanClearFilters))]
+    private void ClearFilters()
+    {
+        _isClearingFilters = true;
+        try
+        {
+            SelectedCustomer = null;
+            SelectedSeriesId = null;
+        }
+        finally
+        {
+            _isClearingFilters = false;
+        }
+
+        _ = RefreshDocuments();
+    }
+
+    private bool CanClearFilters() => SelectedCustomer != null || SelectedSeriesId != null;
 
     private async Task RefreshDocuments()
     {
